The play tests check death closely only once, for a barrel: the death cloud, the quiet audio, "dead" in the show output and the game over canvas. The chicken kill stops at `sheepDead`. Nothing checks that the fence kills a sheep with no wheelbarrow, or that the sheep can pass the tame barn_2 chicken. Nothing checks that a dead sheep stops scoring, or that the next game starts clean. The rewarding mechanics (chucker, crates, red X) never assert that the sheep survives them. Tests should pin down what kills, what does not, and what a death leaves behind.

The file covers apples, gems and crates, pick-ups, hazards and death, as its header comment says. Only `AHazardKillsAndTheGameOverFollowsASecondLater` shows what happens after a death. Once `Sheep.sheepDead` turns true it advances two frames. It then looks for a `deathCloud(Clone)` transform, checks that audio source 1 has stopped, finds "dead" in `Do("show")`, and checks that `UIS.uiGameOverCanvas` is still off. After `Do("frames 60")` it checks that the canvas is on. All of that is written inline, so no other test can reuse it.

`ChickensKillOnlyWhereTheyMay` shows the gap. On barn_1 it waits until the sheep is dead and then moves straight to a new game. Whether a chicken death brings the cloud and the game over is never checked. On barn_2 it only checks that the chicken's `CapsuleCollider` and `destroyTrigger` are disabled. That is a statement about components, not behaviour. The sheep never runs through the tame chicken, so "can't touch the sheep" is inferred, not shown.

The fence has the same blind spot from the other side. The pick-up test shows the wheelbarrow carrying the sheep through the fence unharmed. No test shows that the fence kills a sheep without the wheelbarrow. If the fence stopped killing, the wheelbarrow assertion would still pass and prove nothing.

No test says what a dead sheep still does. After death the tests only count frames. If apples kept counting, or the sheep kept drifting forward while the game over builds up, nothing would notice. No test checks that the game after a death is clean either. The chicken test calls `ToGame` right after a death but never asserts that the new run starts alive, with no canvas and a zero score.

First I lift the barrel test's aftermath into one static helper, `AssertDeathFollows`. It keeps every check the barrel test has today, in the same order and with the same frame counts: two frames, then the cloud, the audio, "dead" in show and the canvas still off. Then sixty frames and the canvas on. Before the two frames it records `UIS.appleScore`, `UIS.gemCount` and the sheep's z. After the sixty frames it asserts the two scores are unchanged and the z has not moved past its value at death, with a hundredth of slack for float noise. It also asserts `Sheep.sheepDead` on entry, so a caller cannot use it by mistake on a living sheep.

A helper beats copying the block into each test. The canvas timing and the audio index are specific enough that copies would drift. The barrel test keeps its one check that belongs to barrels alone, that the barrel rolled toward the sheep. That check must run right after the `Until`, before any frames pass, so it stays in place ahead of the helper call. Its existing comments move into the helper with the lines they describe.

Take the barrel case with made-up values. Say the sheep dies at z 30 with 4 apples and no gems. Today the test checks the canvas is off at frame 2 and on at frame 62, and ends there. With the helper, the same two canvas checks hold, and at frame 62 the test also requires `appleScore` still 4, `gemCount` still 0 and z at most 30.01. The barrel test also gains two checks on the kill itself: the sheep is still in the barrel's lane, and the barrel sits within 2 units of the sheep in z. That second one uses `Mathf.Abs`, which comes from UnityEngine and is already imported.

For the fence, the new test runs bridge_2 with water as the pick-up test does. It reads the wheelbarrow's position from `All<pickUp>()` and the fence from the `destroyTrigger` named "fence". It holds the sheep in a lane other than the wheelbarrow's until it is 1 unit past the pick-up. That lane is 1 when the wheelbarrow is in lane 2, and 2 otherwise. There it asserts the wheelbarrow is not active and the sheep is alive. Then it moves into the fence's lane and waits up to 900 frames for death.

The pick-up test comments that the collider centre goes back to 0. So without the wheelbarrow the centre should be 0 at death, and the sheep should die before fence.z + 2, the point the wheelbarrow run reaches unharmed. Then it calls the helper. The pick-up test reaches the wheelbarrow before it heads for the fence, so the fence probably lies beyond the wheelbarrow. The detour should then not run into the fence early, though that still has to be checked against the bridge_2 layout.

The chicken test calls the helper right after the barn_1 death. The barn_2 half keeps its two component checks and gains a real pass. It records the chicken's position, moves to its lane, runs to 2 past it, and asserts the sheep is alive. I record the position before running in case the chicken wanders. I do not assert `canKillSheep` false on barn_2. The present test relies on the disabled collider and trigger instead, which suggests the flag alone probably does not decide it.

For the clean-restart case I write a separate test and do not pile it onto the chicken test. It dies to the barn_1 chicken, waits 62 frames so the game over canvas is up, then starts `Reward` with seed 1. Before any input it requires a living sheep, the canvas off, `appleScore` 0, the text "0", and no "dead" in show. After `key w` and a run to z 13 it requires 5 apples and the text "5". Those are the figures `ApplesCountWithAStarAndGoBackToThePool` pins for the same seed and platforms. A death that leaked state would show up as a different count.

The other side of "what kills" is what doesn't. The chucker's projectiles fly across the lanes and land on the sheep as apples or gems. The crate bursts as the sheep runs into it. The umbrella drop onto the red X falls from y 4 or more. Each of those tests now also asserts the sheep is alive, the chucker and red X tests at their end and the crate test right after the burst. That guards against a reward object being wired as a hazard. Each is one assertion plus a comment, placed where the mechanic has just finished.

No existing check is dropped or loosened. The barrel test's checks move into the helper unchanged, and all other old assertions stay where they are. No names elsewhere are touched. The file only gains a private static helper and two tests. The helper's frame counts are the barrel test's own.

@@ -10,6 +10,30 @@
 	/// a reward platform, then water
 	/// </summary>
 	static readonly string[] Reward = { "reward_1", "water_1" };
+
+	/// <summary>
+	/// what follows a death: the cloud, the quiet audio, "dead" in show and the game over
+	/// canvas about 60 frames later, with the dead sheep scoring nothing and going nowhere
+	/// </summary>
+	static void AssertDeathFollows()
+	{
+		Assert.True(Sheep.sheepDead);
+		int apples = UIS.appleScore, gems = UIS.gemCount;
+		float z = Sheep.transform.position.z;
+		Do("frames 2");
+		Assert.Contains(All<Transform>(), t => t.name == "deathCloud(Clone)");
+		// audio source 1 goes quiet on death
+		Assert.False(audioManager.AM.GetComponents<AudioSource>()[1].isPlaying);
+		Assert.Contains("dead", Do("show"));
+		Assert.False(UIS.uiGameOverCanvas.enabled);
+		Do("frames 60");
+		// the game over canvas shows about 60 frames after death
+		Assert.True(UIS.uiGameOverCanvas.enabled);
+		// a dead sheep picks nothing more up and moves no further
+		Assert.Equal(apples, UIS.appleScore);
+		Assert.Equal(gems, UIS.gemCount);
+		Assert.True(Sheep.transform.position.z <= z + 0.01f);
+	}
 
 	[Fact]
 	public void ApplesCountWithAStarAndGoBackToThePool()
@@ -40,6 +64,8 @@
 		Assert.All(shots, s => Assert.True(s.transform.position.x < chucker.transform.position.x));
 		// at least one throw reaches the sheep as an apple or a gem
 		Assert.True(UIS.appleScore + UIS.gemCount >= 1);
+		// the chucker's throws are rewards, never hazards
+		Assert.False(Sheep.sheepDead);
 	}
 
 	[Fact]
@@ -49,6 +75,8 @@
 		Do("key w");
 		Assert.True(RunTo(18));
 		Assert.Equal(1, UIS.cratesBusted);
+		// running into a crate bursts it and leaves the sheep unharmed
+		Assert.False(Sheep.sheepDead);
 		int fromCrate = UIS.gemCount;
 		Assert.True(RunTo(21));
 		// the blue gem itself counts one
@@ -97,6 +125,8 @@
 		// the red X throws two gems
 		Assert.Equal(2, UIS.gemCount);
 		Assert.False(UIS.UmbrellaPickUpIsActive);
+		// the drop from the sky is survived
+		Assert.False(Sheep.sheepDead);
 	}
 
 	[Fact]
@@ -141,6 +171,27 @@
 		Assert.Equal(0f, Sheep.GetComponent<CharacterController>().center.y);
 	}
 
+	[Fact]
+	public void WithoutTheWheelbarrowTheFenceKills()
+	{
+		ToGame(1, new[] { "bridge_2", "water_1" });
+		Do("key w");
+		var barrow = All<pickUp>().Single(p => p.pickUpType == pickUp.PickUpType.wheelbarrow).transform.position;
+		var fence = All<destroyTrigger>().Single(d => d.name == "fence").transform.position;
+		// keep out of the wheelbarrow's lane until it is behind the sheep
+		ToLane(LaneOf(barrow.x) == 2 ? 1 : 2);
+		Assert.True(RunTo(barrow.z + 1));
+		Assert.False(UIS.wheelbarrowPickUpIsActive);
+		Assert.False(Sheep.sheepDead);
+		ToLane(LaneOf(fence.x));
+		Assert.True(Until(() => Sheep.sheepDead, 900));
+		// the sheep dies at the fence, short of where the wheelbarrow carries it
+		Assert.Equal(LaneOf(fence.x), Sheep.currentLane);
+		Assert.True(Sheep.transform.position.z < fence.z + 2);
+		Assert.Equal(0f, Sheep.GetComponent<CharacterController>().center.y);
+		AssertDeathFollows();
+	}
+
 
 	[Fact]
 	public void AHazardKillsAndTheGameOverFollowsASecondLater()
@@ -154,15 +205,10 @@
 		Assert.True(Until(() => Sheep.sheepDead, 900));
 		// barrels roll toward the sheep
 		Assert.True(barrel.transform.position.z < placed);
-		Do("frames 2");
-		Assert.Contains(All<Transform>(), t => t.name == "deathCloud(Clone)");
-		// audio source 1 goes quiet on death
-		Assert.False(audioManager.AM.GetComponents<AudioSource>()[1].isPlaying);
-		Assert.Contains("dead", Do("show"));
-		Assert.False(UIS.uiGameOverCanvas.enabled);
-		Do("frames 60");
-		// the game over canvas shows about 60 frames after death
-		Assert.True(UIS.uiGameOverCanvas.enabled);
+		// the barrel that kills is the one in the sheep's lane, right at the sheep
+		Assert.Equal(LaneOf(barrel.transform.position.x), Sheep.currentLane);
+		Assert.True(Mathf.Abs(barrel.transform.position.z - Sheep.transform.position.z) < 2);
+		AssertDeathFollows();
 	}
 
 	[Fact]
@@ -174,6 +220,7 @@
 		Assert.True(chicken.canKillSheep);
 		ToLane(LaneOf(chicken.transform.position.x));
 		Assert.True(Until(() => Sheep.sheepDead, 900));
+		AssertDeathFollows();
 
 		ToGame(1, new[] { "barn_2", "water_1" });
 		Do("key w");
@@ -181,5 +228,35 @@
 		// on barn_2 the chicken can't touch the sheep
 		Assert.False(tame.GetComponent<CapsuleCollider>().enabled);
 		Assert.False(tame.GetComponent<destroyTrigger>().enabled);
+		// and running straight through it proves so
+		var tameAt = tame.transform.position;
+		ToLane(LaneOf(tameAt.x));
+		Assert.True(RunTo(tameAt.z + 2));
+		Assert.False(Sheep.sheepDead);
+	}
+
+	[Fact]
+	public void AfterADeathTheNextGameStartsClean()
+	{
+		ToGame(1, new[] { "barn_1", "water_1" });
+		Do("key w");
+		var chicken = All<chicken>().Single();
+		ToLane(LaneOf(chicken.transform.position.x));
+		Assert.True(Until(() => Sheep.sheepDead, 900));
+		Do("frames 62");
+		Assert.True(UIS.uiGameOverCanvas.enabled);
+
+		ToGame(1, Reward);
+		// nothing of the dead run carries over
+		Assert.False(Sheep.sheepDead);
+		Assert.False(UIS.uiGameOverCanvas.enabled);
+		Assert.Equal(0, UIS.appleScore);
+		Assert.Equal("0", UIS.appleScoreText.text);
+		Assert.DoesNotContain("dead", Do("show"));
+		Do("key w");
+		Assert.True(RunTo(13));
+		// the same five apples as in a game with no death before it
+		Assert.Equal(5, UIS.appleScore);
+		Assert.Equal("5", UIS.appleScoreText.text);
 	}
 }
